In the gun filter, each weapon category's model code is written twice: once where a click applies the filter, and again where the active filter decides which button looks pressed. Nothing ties the two together, so a new category or a changed code can be made on one side only, and the window then highlights the wrong button or none at all. Each code should be paired with its button in a single place that serves both directions. Existing codes, the highlight for the unfiltered state, and the treatment of unrecognised codes must stay as they are.

The class translates between buttons and model codes in two directions. A click goes through one of eight small handlers, each of which calls `FilterType` with a literal such as 11 or 40. In the other direction, `Focus` switches on `window.FilterModel` and presses the button belonging to that code. Both directions describe the same eight pairs, but they are written independently, and the header comment has to warn that the codes must stay identical or the highlight will not match the filter.

The present values do agree, so nothing is misbehaving today. The weakness is in what happens at the next change. Adding a category currently means a listener line in `Awake`, a new handler and a new case in `Focus`. If the case is forgotten, the click still passes its code to `FilterType`, but `Focus` falls into the default branch, returns false and highlights nothing. If a code is mistyped on one side, the wrong button may light up. The compiler accepts either mistake.

I want one place that pairs a code with a button, with both directions reading it. A private method, `Categories`, returns a dictionary keyed by code with the button as its value. The key is the code because `Focus` has to search by code, while the listeners only need to visit every entry. Keying by button would make the lookup awkward, and it would also fail on a button left unassigned in the inspector, since a dictionary does not accept a null key. As a value, a null button is simply passed on to the same calls that receive it now.

Named constants for the codes are the smaller alternative. They would remove the repeated numbers, but the pairing would still be stated twice: a handler could use one constant while the matching case pressed another button, and a new category would still need touching in several places. The eight handlers differ only in a number, so keeping them would preserve exactly the repetition that causes the concern.

Where the table lives needs some care. Filling a field in `Awake` looks natural, but `Focus` currently depends only on the button fields and the window, not on anything `Awake` prepares. If the base class calls `Focus` during its own `Awake`, or something triggers it on a panel that has not woken yet, a field filled later would be empty or null at that moment. I can't tell from here whether either happens, so I build the dictionary inside the method on each call. The cost is one eight-entry dictionary per `Focus`, which is negligible for something that probably runs when a filter changes or a window opens.

In `Awake`, a loop after `base.Awake()` registers a listener for each entry. The listener is a lambda that forwards the clicked object and the code to `FilterType`, just as the handlers do. I copy the key into a local variable inside the loop body before capturing it, because older C# compilers share one `foreach` variable across all iterations, and every button would then apply the last code visited. Dictionary enumeration order is not promised, but each listener goes to its own button, so registration order should not matter.

Code 0 stays out of the table. It belongs to the inherited `all` button, whose click is probably wired by the base class, and putting it in the dictionary would make the loop attach a second listener to it. `Focus` therefore tests for 0 first, then tries the lookup, and returns false when neither matches. That early return still skips `base.Focus()`, as the default branch does now, so the base class sees calls in the same situations as before.

Taking 14 as an example, clicking the rifle button today runs `OnRifle`, which calls `FilterType(go, 14)`, and `Focus` with `FilterModel` at 14 presses `rifle`. Afterwards the listener made from the entry for 14 makes the same `FilterType` call, and the lookup of 14 finds `rifle` through that same entry. With 17, which no category uses, the switch goes to its default and returns false; the lookup misses and also returns false, again without pressing anything.

A duplicate code also deserves a thought. Two identical case labels in the switch are a compile error today, whereas two identical keys in the dictionary initialiser compile and throw when the table is built. That moves the failure to runtime, but since `Awake` builds the table, it appears as soon as the filter loads, not as a subtly wrong highlight later. I consider that an acceptable price for having the pairs in one place.

The handlers are private, so ordinary code elsewhere cannot call them. Unity can still reach private methods by name through messages or string-based event bindings, so it is worth searching scenes and prefabs for names like `OnPistorl` before merging. The header comment and the one in `Focus` both refer to the handlers, and they need rewording to point at the table.

A test should walk all eight codes, click each button, and check that `FilterType` receives the expected code and that `Focus` then presses that same button. Clicking every button matters, because checking only one could miss a capture mistake in the loop. Separate cases should pin 0 to `all` and confirm that an unknown code such as 17 returns false and presses nothing.

@@ -2,9 +2,10 @@
  * A weapon-category filter with one button per category, each passing a fixed numeric model code
  * to `ModelFilter.FilterType`; the window's currency filter is kept unchanged. `Focus` performs
  * the reverse mapping, from the window's current `FilterModel` code to the button that should
- * appear pressed. The codes in the click handlers and in `Focus` must stay identical, or the
- * highlighted button will not match the active filter.
+ * appear pressed. `Categories` is the only place that pairs a code with its button; the click
+ * listeners and `Focus` both read it, so the two directions cannot drift apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.syvanex.data;
 using com.syvanex.io;
@@ -25,76 +26,42 @@
     public override void Awake()
     {
         base.Awake();
-        FilterControl.AddClickListener(pistol, OnPistorl);
-        FilterControl.AddClickListener(shotgun, OnShotgun);
-        FilterControl.AddClickListener(submachine, OnSubmachine);
-        FilterControl.AddClickListener(rifle, OnRifle);
-        FilterControl.AddClickListener(machine, OnMachine);
-        FilterControl.AddClickListener(snipe, OnSnipe);
-        FilterControl.AddClickListener(rocket, OnRocket);
-        FilterControl.AddClickListener(melee, OnMelee);
+        foreach(KeyValuePair<int, GameObject> category in Categories())
+        {
+            // Copied so that each listener captures its own code, not the shared loop variable.
+            int code = category.Key;
+            FilterControl.AddClickListener(category.Value, go => FilterType(go, code));
+        }
     }
 
     protected override bool Focus()
     {
-        // Code 0 highlights the inherited `all` button; the other codes match the handlers below,
-        // e.g. 14 presses `rifle`.
-        switch(window.FilterModel)
-        {
-            case 0: SetPressedState(all); break;
-            case 11 : SetPressedState(pistol); break;
-            case 12 : SetPressedState(shotgun); break;
-            case 13 : SetPressedState(submachine); break;
-            case 14 : SetPressedState(rifle); break;
-            case 15 : SetPressedState(machine); break;
-            case 16 : SetPressedState(snipe); break;
-            case 40 : SetPressedState(rocket); break;
-            case 10 : SetPressedState(melee); break;
-            // An unrecognised code returns false without highlighting anything and without calling
-            // the base `Focus`.
-            default : return false;
-        }
+        // Code 0 highlights the inherited `all` button; the other codes are looked up in
+        // `Categories`, e.g. 14 presses `rifle`. An unrecognised code returns false without
+        // highlighting anything and without calling the base `Focus`.
+        int code = window.FilterModel;
+        GameObject button;
+        if(code == 0) SetPressedState(all);
+        else if(Categories().TryGetValue(code, out button)) SetPressedState(button);
+        else return false;
         return base.Focus();
     }
 
-    private void OnPistorl(GameObject go)
+    // Pairs each model code with its button. Code 0 is left out: it belongs to the inherited `all`
+    // button. Built on each call so that `Focus` does not depend on `Awake` having run.
+    private Dictionary<int, GameObject> Categories()
     {
-        FilterType(go, 11);
-    }
-
-    private void OnShotgun(GameObject go)
-    {
-        FilterType(go, 12);
-    }
-
-    private void OnSubmachine(GameObject go)
-    {
-        FilterType(go, 13);
-    }
-
-    private void OnRifle(GameObject go)
-    {
-        FilterType(go, 14);
-    }
-
-    private void OnMachine(GameObject go)
-    {
-        FilterType(go, 15);
-    }
-
-    private void OnSnipe(GameObject go)
-    {
-        FilterType(go, 16);
-    }
-
-    private void OnRocket(GameObject go)
-    {
-        FilterType(go, 40);
-    }
-
-    private void OnMelee(GameObject go)
-    {
-        FilterType(go, 10);
+        return new Dictionary<int, GameObject>
+        {
+            { 11, pistol },
+            { 12, shotgun },
+            { 13, submachine },
+            { 14, rifle },
+            { 15, machine },
+            { 16, snipe },
+            { 40, rocket },
+            { 10, melee }
+        };
     }
 
 }
